The related-product options on the machine-type page each spell out the same group header string, "Ny relaterad produkt¤", five times over. The enum's own comment warns that editing one copy alone splits that option away from its group, and nothing in the code prevents it. The visibility rule also repeats the property and the full enum path for each allowed date. The header text should be defined once so the five options cannot drift apart, and the visibility check should be easier to read. Page behaviour, texts and ordering must stay exactly as they are.

Today the five related-product members of OptionsEnum (ReplaceableEquipment, SafetyComponent, LiftEquipment, Chain and RemovableMechanicalTransfer) each carry a WizardEnumValue attribute with the literal groupHeader "Ny relaterad produkt¤". The wizard probably groups options by comparing these header strings, so the options share one heading only because five literals happen to match. The doc comment on ReplaceableEquipment admits this: editing one string alone gives that option its own header. That is a known hazard that only a comment guards against.

The fix is to hold the header in a single const string on the class and have all five attributes refer to it. Attribute arguments must be compile-time constants, and a const string qualifies. The enum is nested inside NewDocumentWizard_TypeOfMachine, so simple-name lookup from the attribute arguments reaches the outer class's members. A private const is also accessible there, because nested types can see the private members of the type that contains them. I am making it private on purpose. No other file needs the header, and a public member would add surface that callers might start to depend on. I am putting it just above the constructor, next to the other fixed texts the page passes to its base.

I considered wider alternatives. One is a shared resource lookup. Another is to give the attribute a default header for some category. Both would reach into the attribute class or the resource system, which this page does not own, and both could change what other wizards render. A local constant removes the duplication without touching anything outside this file. The compiled attribute data stays byte-for-byte the same string.

The second piece of duplication is IsVisible. It calls data.ProceedAsNewMachine() and then compares data.DateOfCommissioningNewMachine twice, once against Between1995And2027 and once against LaterThan2027. Each comparison spells out the full NewDocumentWizard_DateOfCommissioningNewMachine.OptionsEnum path. An `is A or B` pattern names the property once and lists the two allowed values. The `is` pattern binds tighter than `&&`, so the expression still parses as ProceedAsNewMachine() && (date is A or B). Short-circuiting is unchanged: when ProceedAsNewMachine() returns false, the date is never read. The file already uses file-scoped namespaces, so the language version supports pattern combinators. Breaking the expression over a few lines also keeps the two values readable. The summary above IsVisible, about the page staying hidden while the date is NotSet, remains true and needs no change.

Two examples show the visibility rule is preserved. Take data where ProceedAsNewMachine() is true and DateOfCommissioningNewMachine is LaterThan2027. The current code evaluates true && (false || true), which is true. The pattern form matches the `or` arm and is also true. Now take the same data with the date left at NotSet. The current code gives true && (false || false), which is false. NotSet matches neither pattern, so the new form is false as well, and the page stays hidden. If ProceedAsNewMachine() is false, both forms return false before the date is read.

Nothing that callers use changes. The enum names and their explicit numbers 0 to 7 stay as they are. Code that sets TypeOfMachine to Chain, checks LiftEquipment or Chain, or compares against PartOfMachine to pick the machinery directive type therefore keeps compiling and behaving the same. The constructor signature is untouched, so the test that builds the page with an icon manager is unaffected. The comment on ReplaceableEquipment becomes false once the strings are shared, so I am rewriting it to say where the header comes from.

A test could pin this down in two ways. It could read the attributes off all five related-product members and assert that their group headers are equal to each other. It could also assert that those headers differ from the NewMachine and PartOfMachine members, which have none. For visibility, a small table would cover each date value against ProceedAsNewMachine being true and false, with the page visible only for the two accepted dates on the new-machine path.

@@ -12,6 +12,12 @@
 [AutoRegister]
 public sealed class NewDocumentWizard_TypeOfMachine : WizardSingleEnumFromAttributesProviderBase<NewDocumentWizardData>
 {
+    /// <summary>
+    /// Group header shared by every related-product option, so that they always appear together
+    /// under one heading.
+    /// </summary>
+    private const string RelatedProductGroupHeader = "Ny relaterad produkt¤";
+
     public NewDocumentWizard_TypeOfMachine(IC<IIconManager> iconManager) : base(iconManager, 1300,
         "TypeOfMachine",
         "Vilken typ av maskin eller produkt gäller det?¤",
@@ -24,7 +30,10 @@
     /// A date must be chosen: while DateOfCommissioningNewMachine is NotSet, this page stays hidden
     /// even on the new-machine path.
     /// </summary>
-    public override bool IsVisible(NewDocumentWizardData data) => data.ProceedAsNewMachine() && (data.DateOfCommissioningNewMachine == NewDocumentWizard_DateOfCommissioningNewMachine.OptionsEnum.Between1995And2027 || data.DateOfCommissioningNewMachine == NewDocumentWizard_DateOfCommissioningNewMachine.OptionsEnum.LaterThan2027);
+    public override bool IsVisible(NewDocumentWizardData data) =>
+        data.ProceedAsNewMachine() &&
+        data.DateOfCommissioningNewMachine is NewDocumentWizard_DateOfCommissioningNewMachine.OptionsEnum.Between1995And2027
+            or NewDocumentWizard_DateOfCommissioningNewMachine.OptionsEnum.LaterThan2027;
 
     /// <summary>
     /// The numbers are explicit, so reordering members keeps their values. Here the value 1 is used
@@ -42,22 +51,22 @@
         PartOfMachine = 2,
 
         /// <summary>
-        /// All five related-product options carry identical groupHeader text. Editing one of these
-        /// strings alone gives that option a header that differs from the rest.
+        /// All five related-product options take their groupHeader from RelatedProductGroupHeader,
+        /// so the header text is changed in one place and cannot drift between the options.
         /// </summary>
-        [WizardEnumValue("Utbytbar utrustning¤", groupHeader: "Ny relaterad produkt¤")]
+        [WizardEnumValue("Utbytbar utrustning¤", groupHeader: RelatedProductGroupHeader)]
         ReplaceableEquipment = 3,
 
-        [WizardEnumValue("Säkerhetskomponent¤", groupHeader: "Ny relaterad produkt¤")]
+        [WizardEnumValue("Säkerhetskomponent¤", groupHeader: RelatedProductGroupHeader)]
         SafetyComponent = 4,
 
-        [WizardEnumValue("Lyftredskap¤", groupHeader: "Ny relaterad produkt¤")]
+        [WizardEnumValue("Lyftredskap¤", groupHeader: RelatedProductGroupHeader)]
         LiftEquipment = 5,
 
-        [WizardEnumValue("Kedja, kätting, lina eller vävband¤", groupHeader: "Ny relaterad produkt¤")]
+        [WizardEnumValue("Kedja, kätting, lina eller vävband¤", groupHeader: RelatedProductGroupHeader)]
         Chain = 6,
 
-        [WizardEnumValue("Avtagbar mekanisk kraftöverföringsanordning¤", groupHeader: "Ny relaterad produkt¤")]
+        [WizardEnumValue("Avtagbar mekanisk kraftöverföringsanordning¤", groupHeader: RelatedProductGroupHeader)]
         RemovableMechanicalTransfer = 7
     }
 }
